In the tree diagram the mouse wheel only ever scrolls sideways, so a record with many branches cannot be wheeled up or down. Holding Shift should make the wheel scroll vertically, as should a tree that only overflows vertically. Otherwise the wheel should behave as it does today.

The wheel handler has a single path: if the pointer is inside the client rectangle, it subtracts `e.Delta` from `hScrollBar1.Value` and passes the result to `SetHScrollBar`. It looks neither at the modifier keys nor at which bars are enabled. Columns are move numbers and rows are branch levels, so a heavily branched record grows downwards, and there the wheel is no help. It is worst when the tree is short but deep: the vertical bar is the only useful one, yet the wheel still addresses the horizontal one.

I keep sideways as the default, because a record is mostly read along its move numbers and users of the form already have that behaviour. Swapping the axes outright would break that habit, and a setting would be heavy for something a held key can express. Shift is the usual key for switching the wheel to the other axis. I read it from `ModifierKeys`, since the mouse event arguments carry no key state. The step stays the raw Delta on both axes, so a notch covers the same number of pixels either way.

The condition needs care. Vertical scrolling applies only if `vScrollBar1` is enabled, and then only if Shift is held or `hScrollBar1` is disabled. If the vertical bar is disabled, Shift changes nothing and the present horizontal call runs, as it also does when both bars are disabled. `SetVScrollBar` presumably limits its argument to the bar's range as its horizontal counterpart does; that is worth checking, because the subtraction can go below zero.

Take both bars enabled, horizontal at 300, vertical at 200, and one upward notch of 120 with Shift held. Today the handler asks for horizontal 180 and leaves vertical at 200; afterwards horizontal stays at 300 and vertical is asked for 80. Without Shift, both versions ask for horizontal 180. A test should pin down those two cases, plus a plain notch with only the vertical bar enabled and a Shift notch with only the horizontal one. The summary comment says the wheel scrolls horizontally, so it has to change too, and the file's opening description should mention the wheel.

@@ -1,6 +1,7 @@
 /*
- * Draws a shogi record's move tree as a scrollable grid and lets the user select nodes, drag to
- * scroll and hover for tooltips. Each column is a move number and each row is a branch level.
+ * Draws a shogi record's move tree as a scrollable grid and lets the user select nodes, scroll by
+ * dragging or with the wheel, and hover for tooltips. Each column is a move number and each row is
+ * a branch level.
  * Setting Notation, or calling UpdateNotation or UpdateDiagram, runs InitDiagram. InitDiagram
  * clears the shared TreeDiagram, walks the move tree recursively through Scan to give each node a
  * level, then resizes the scroll bars. Paint recomputes the DPI-scaled cell sizes before
@@ -733,13 +734,20 @@
         }
 
         /// <summary>
-        /// Scrolls horizontally by the raw Delta in pixels (120 per notch on a standard wheel);
-        /// rolling up moves toward move 0.
+        /// Scrolls by the raw Delta in pixels (120 per notch on a standard wheel). The default
+        /// direction is horizontal, where rolling up moves toward move 0. With Shift held, or when
+        /// only the vertical bar is enabled, it is vertical and rolling up moves toward level 0.
+        /// Shift has no effect while the vertical bar is disabled.
         /// </summary>
         private void TreeDiagramControl_MouseWheel(object sender, MouseEventArgs e)
         {
             if (this.ClientRectangle.Contains(e.Location)) {
-                SetHScrollBar(hScrollBar1.Value - e.Delta);
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (vScrollBar1.Enabled && (shift || !hScrollBar1.Enabled)) {
+                    SetVScrollBar(vScrollBar1.Value - e.Delta);
+                } else {
+                    SetHScrollBar(hScrollBar1.Value - e.Delta);
+                }
             }
         }
 
